A TrocaNumerario entry carries a total amount and an instalment count, but it cannot say how much each instalment is worth. Anyone who needs those figures has to divide by hand, and an amount that does not divide evenly in cents leaves a difference that each place may treat its own way. An entry should be able to report the amount of any one instalment and of all of them, in whole cents wherever the total allows, always adding up exactly to the entry's total. Existing data and defaults must stay as they are.

The entry holds ValorTroca as a plain decimal and, right after it, QuantidadeParcelas as a long that starts at 1. Both are auto-properties, and nothing connects them. The type records that an amount is paid in so many parts, yet offers no way to learn what one part is. The header comment says as much when it calls every member an auto-property with defaults.

The division looks trivial but is not. With ValorTroca at 100.00 and QuantidadeParcelas at 3, a direct ValorTroca / QuantidadeParcelas gives 33.333… with decimal's full precision, which nobody can charge. Rounding each part to 33.33 gives 99.99 in total, so one cent disappears. Every consumer has to decide where that cent goes, and two that decide differently will disagree about the same entry. The rule depends only on two values this type already owns, so this is the natural place for it.

The rule I choose is to truncate the even share to whole cents and let the first instalment carry whatever is left. For 100.00 in 3 parts the share is 33.33, and the first instalment is 100.00 minus 66.66, which is 33.34. The list is then 33.34, 33.33, 33.33 and sums to 100.00. Because the first part is obtained by subtraction and not by rounding, the sum holds by construction. I could spread the leftover cents one by one over the first few instalments, which is a little more even, but a single differing instalment is easier to explain and to check. The price is that 100.00 in 7 parts gives a first instalment of 14.32 against 14.28 for the others, which I accept.

Shape matters here because the class is marked Serializable and its public properties are its data. A computed read-only property would be tempting, but a serializer that walks public properties could start writing it out, and whether any such serializer handles this type still has to be checked. Methods avoid the question altogether: they add no backing field and no property. The factor of one hundred becomes a private constant, which is not instance state either. So I add ObterValorParcela for one numbered instalment and ObterValoresParcelas for the whole list, with the second built on the first so that the rule exists once.

QuantidadeParcelas has a public setter, so zero or a negative number can arrive even though the default is 1. A bare division would then throw DivideByZeroException for zero and produce a nonsensical share for a negative count. I treat any count below 1 as a single instalment, matching the meaning the default already has, and I leave the stored value alone. Validating in the setter would be the other route, but it would change what assignments do today, and I do not want that from a feature that only reads.

An instalment number outside the valid range is a different matter, since it is a mistake by whoever asks. ObterValorParcela numbers instalments from 1 and throws ArgumentOutOfRangeException for anything below 1 or above the effective count. Returning zero there would hide an off-by-one error behind a plausible amount.

A few amounts deserve a thought. With a single instalment the subtraction removes nothing, so ValorTroca comes back unchanged, even if it has more than two decimals. With several, any fraction of a cent in the total ends up in the first instalment and the rest remain whole cents. A total of 0.01 in 3 parts gives 0.01, 0.00 and 0.00. A negative total works symmetrically because truncation goes toward zero: -100.00 in 3 gives -33.34 first and -33.33 after.

Callers keep what they have. The entry form reads and assigns properties such as IdFormaRecebimento and Cancelado, and the server code creates the entry with an object initializer; neither depends on anything I alter. The comments do need attention, though: the header's claim that all members are auto-properties stops being true, and the remark on QuantidadeParcelas should say how a count below 1 is read when the amount is split.

Tests should pin the 100.00 in 3 case value by value, and check that the list adds up to ValorTroca for several totals and counts, including the negative one. They should also cover a new entry with only ValorTroca set, a count of zero giving one instalment with the full amount, and the exception for instalment 0 and for one past the last.

@@ -2,16 +2,23 @@
  * Holds one entry of a TrocaNumerario record; DadosTrocaNumerarioVO uses this type for both its
  * incoming and outgoing lists. An entry covers the payment form, amount, instalments, cheque,
  * ticket and freight-voucher details, audit fields, and optional ids and objects for related
- * records. All members are auto-properties with defaults: -1 for the two leading ids, 1 for the
- * instalment count, empty strings for most text and "N" for the flag strings.
+ * records. All data members are auto-properties with defaults: -1 for the two leading ids, 1 for
+ * the instalment count, empty strings for most text and "N" for the flag strings. Two methods
+ * derive the instalment amounts from the total amount and the instalment count; they store nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvnoLia.AdaptiveERP.Automacao.Util
 {
     [Serializable]
     public class LancamentoDadosTrocaNumerarioVO
     {
+        /// <summary>
+        /// Factor between the currency unit and cents, used to split ValorTroca in whole cents.
+        /// </summary>
+        private const decimal CentavosPorUnidade = 100m;
+
         #region GETS/SETS DA FORMA DE RECEBIMENTO V2 - NEGOCIACAO DE DIVIDA - LISTA LANCAMENTOS
 
         /// <summary>
@@ -26,10 +33,14 @@
         public long? IdTipoRecebimento { get; set; }
         public long? IdTicket { get; set; }
         public string GUIDTicket { get; set; } = string.Empty;
+        /// <summary>
+        /// Total amount of the entry, covering all of its instalments.
+        /// </summary>
         public decimal ValorTroca { get; set; }
         /// <summary>
         /// QuantidadeParcelas starts at 1, so a new entry counts as a single instalment unless
-        /// changed.
+        /// changed. The stored value is not validated; when the amount is split, a count below 1
+        /// is read as a single instalment.
         /// </summary>
         public long QuantidadeParcelas { get; set; } = 1;
         public long? IdEmitenteCheque { get; set; }
@@ -74,5 +85,35 @@
         public ChequeTroco ChequeTroco { get; set; }
         public ValeCredito ValeCredito { get; set; }
         #endregion
+
+        #region VALORES DAS PARCELAS
+
+        /// <summary>
+        /// Amount of one instalment, numbered from 1. Every instalment gets the even share cut to
+        /// whole cents, and the first one also carries the remainder, so that the instalments
+        /// always add up to ValorTroca.
+        /// </summary>
+        public decimal ObterValorParcela(long numeroParcela)
+        {
+            long parcelas = Math.Max(1L, QuantidadeParcelas);
+            if (numeroParcela < 1 || numeroParcela > parcelas)
+                throw new ArgumentOutOfRangeException(nameof(numeroParcela));
+
+            decimal valorBase = decimal.Truncate(ValorTroca * CentavosPorUnidade / parcelas) / CentavosPorUnidade;
+            return numeroParcela == 1 ? ValorTroca - valorBase * (parcelas - 1) : valorBase;
+        }
+
+        /// <summary>
+        /// Amounts of all instalments in order, as given by ObterValorParcela.
+        /// </summary>
+        public List<decimal> ObterValoresParcelas()
+        {
+            long parcelas = Math.Max(1L, QuantidadeParcelas);
+            var valores = new List<decimal>();
+            for (long numero = 1; numero <= parcelas; numero++)
+                valores.Add(ObterValorParcela(numero));
+            return valores;
+        }
+        #endregion
     }
 }
